Merging two contact summaries whose directions cancel out, or are both still zero, produces NaN direction vectors. The merged summary should always carry usable directions, or zero when neither side has one, so bad values don't spread into the axle's velocity calculations. Ordinary merges must keep their mean direction.

Merge builds each of its six directions by adding the two inputs and passing the sum to math.normalize. That function scales by the reciprocal of the length, so it needs a sum with some length. When the sum is zero, the scale is infinite, and infinity times zero is NaN in every component. There are two ways to get there: both inputs hold zero vectors, as a freshly constructed ContactInfos does, or the two directions are exactly opposed. NativeAxle merges its left and right wheel summaries this way, and NativeContactPatch takes dot products of linear velocity with contact directions, so a single NaN direction can probably travel well into the simulation.

I want the result to be decided where the sum is formed, so I use math.normalizesafe with the first input's matching direction as the default. The plain form without a default would also avoid NaN, but it would turn two opposed, perfectly valid directions into a zero vector, which drops information the inputs still have. Keying off IsInTheAir would not help either: that flag says nothing about whether two vectors cancel.

With laterals (1,0,0) and (-1,0,0), the sum is (0,0,0) and the present code yields NaN in all three components; the new code yields (1,0,0). With both laterals at (0,0,0), the present code again yields NaN and the new code yields (0,0,0), which is honest, since neither side has a direction to offer. Normals (0,1,0) and (0,0.8,0.6) still give about (0,0.949,0.316), because their sum has a real length and the default is never used.

The fallback makes the cancelled case depend on argument order, so the summary on Merge has to say so. It does not repair inputs that already contain NaN: if the first direction is NaN, the result is too. A test should pin the opposed pair, the all-zero pair and one ordinary pair, for each of the six directions, since each is computed separately and one could easily be paired with the wrong default.

@@ -69,7 +69,9 @@
         /// when both inputs have it, so the pair counts as in the air only when neither side
         /// touches the ground. Each direction becomes the normalized sum of the two inputs, so two
         /// unit vectors give their mean direction; for example normals (0,1,0) and (0,0.8,0.6) sum
-        /// to (0,1.8,0.6) with length about 1.897, giving about (0,0.949,0.316).
+        /// to (0,1.8,0.6) with length about 1.897, giving about (0,0.949,0.316). When the sum has no
+        /// length, the direction of the first input is kept: (1,0,0) and (-1,0,0) give (1,0,0), and
+        /// two zero vectors give zero.
         /// </summary>
         internal void Merge(ContactInfos firstContactInfos, ContactInfos secondContactInfos)
         {
@@ -77,12 +79,14 @@
             IsFarFromGround = firstContactInfos.IsFarFromGround && secondContactInfos.IsFarFromGround;
             IsVeryFarFromGround = firstContactInfos.IsVeryFarFromGround && secondContactInfos.IsVeryFarFromGround;
 
-            ContactLateral              = math.normalize(firstContactInfos.ContactLateral + secondContactInfos.ContactLateral);
-            ContactLocalLateral         = math.normalize(firstContactInfos.ContactLocalLateral + secondContactInfos.ContactLocalLateral);
-            ContactNormal               = math.normalize(firstContactInfos.ContactNormal + secondContactInfos.ContactNormal);
-            ContactLocalNormal          = math.normalize(firstContactInfos.ContactLocalNormal + secondContactInfos.ContactLocalNormal);
-            ContactLongitudinal         = math.normalize(firstContactInfos.ContactLongitudinal + secondContactInfos.ContactLongitudinal);
-            ContactLocalLongitudinal    = math.normalize(firstContactInfos.ContactLocalLongitudinal + secondContactInfos.ContactLocalLongitudinal);
+            // A plain normalize would return NaN for a zero sum, so each direction falls back to the
+            // matching one of the first input.
+            ContactLateral              = math.normalizesafe(firstContactInfos.ContactLateral + secondContactInfos.ContactLateral, firstContactInfos.ContactLateral);
+            ContactLocalLateral         = math.normalizesafe(firstContactInfos.ContactLocalLateral + secondContactInfos.ContactLocalLateral, firstContactInfos.ContactLocalLateral);
+            ContactNormal               = math.normalizesafe(firstContactInfos.ContactNormal + secondContactInfos.ContactNormal, firstContactInfos.ContactNormal);
+            ContactLocalNormal          = math.normalizesafe(firstContactInfos.ContactLocalNormal + secondContactInfos.ContactLocalNormal, firstContactInfos.ContactLocalNormal);
+            ContactLongitudinal         = math.normalizesafe(firstContactInfos.ContactLongitudinal + secondContactInfos.ContactLongitudinal, firstContactInfos.ContactLongitudinal);
+            ContactLocalLongitudinal    = math.normalizesafe(firstContactInfos.ContactLocalLongitudinal + secondContactInfos.ContactLocalLongitudinal, firstContactInfos.ContactLocalLongitudinal);
 
             // Points and the scalar offset are plain midpoints, not normalized: positions (0,0,0)
             // and (2,0,0) merge to (1,0,0).
